The order of the system body table is not dependable. Its Sort command compares ids by the language settings of whoever runs it, so two designers can get different tables, and the editor is never told the asset changed, so the result can be lost and cannot be undone. Bodies of equal level, or with duplicate ids, have no defined order either.

Sort should give the same plain character-code order everywhere, be saved and undoable, and leave an already sorted asset alone. Entries that tie, there or in level-ordered lists, should keep their table order.

The Sort command on the asset is a single statement: it orders bodies with a.id.CompareTo(b.id), turns the result into an array and assigns it back to the field. GetBodiesOfType does the same kind of thing with a.level.CompareTo(b.level). Both read as obviously correct, yet each leaves part of the order undecided, and the command also leaves its result in memory without informing the editor. The three weaknesses share one subject, which is whether the order of this table can be relied on.

The first cause is the string comparison. CompareTo on a string follows the current culture, so the order depends on the machine and not only on the ids. Take the ids baa and baz. Under English rules baa comes first. Under Danish rules the pair aa can count as a letter after z, so baz comes first. Two designers who sort the same asset can therefore save different files, and each run by one undoes the work of the other.

A culture comparison is also a poor match for how ids are used here. GetBodyInfo finds an entry with i.id == id, and that operator compares character codes exactly. A cultural comparison may call two strings equal that the lookup treats as different. With string.CompareOrdinal the two agree: the comparison gives zero exactly when the lookup would accept one id for the other. The invariant culture would also remove the machine dependence, but it would keep this mismatch, so I prefer the ordinal form.

Ordinal order has one visible consequence. Every capital letter precedes every small one, so Planet_1 comes before moon_2, while under English rules moon_2 comes first. If the asset mixes capitals and small letters in its ids, the next run of the command may move entries that look sorted today. I accept that, because it happens once and the result is then the same for everybody. The ids themselves do not change, so anything that looks a body up by a unique id is unaffected.

The second cause is ties. For two bodies of the same level the present comparison returns zero, and nothing in GetBodiesOfType says which should come first. The answer is left to how the library's Sort treats equal elements. That may well preserve their order, but these lines promise nothing, and the framework's own Array.Sort explicitly does not. I would have to check the library before relying on it, and a rule that matters should be stated in this class anyway.

Ties matter because GetArchTypes walks the list from GetBodiesOfType and reports arch types by first appearance. Suppose the table holds a Gas body at level 1 followed by a Rock body at level 1. Today the result is Gas, Rock or Rock, Gas, depending on what the sort does with the tie. With a sort that keeps equal entries in place, the first body stays first and the answer is always Gas, Rock. For distinct levels nothing changes: Rock(1), Gas(2), Rock(3) still gives Rock, Gas.

I could break level ties by id instead. That would also be deterministic, but it takes the decision away from the person who arranges the table, and it leaves entries with the same level and the same id undecided. Keeping the table order answers every case with one rule. It is also the smallest change for callers: if the library already preserves equal elements, GetBodiesOfType returns exactly what it returns now.

The same rule protects lookups when ids are duplicated. GetBodyInfo takes the first match, so the relative order of two entries with the same id decides which definition is used. If sorting swapped them, a cosmetic command would change the body that an id resolves to. Take entries b, a, a, with the second a being a different definition from the first. After sorting, the table must be a, a, b with the first a still ahead of the second, and the lookup for a must return that same entry.

For the sort itself I use a small insertion sort in a private helper. It moves an entry past its left neighbour only when the comparison is strictly greater than zero, and that strictness is what keeps equals in place. Its cost grows with the square of the number of entries, which is acceptable for a table that people maintain by hand. The alternative is to pair each entry with its index and use Array.Sort, but that needs a wrapper type or a second array and is harder to read.

The helper works in place, so it must never receive the asset's own array by accident. In GetBodiesOfType it gets the array that ToArray builds from the filtered entries, which belongs to the call. In the Sort command it gets a clone of bodies. Cloning serves a second purpose there: the serialized field still holds the old order when the editor is asked to remember it, so undo has a correct state to return to.

The third cause is that assigning the field from a context menu method does not by itself tell the editor that the asset needs saving. The designer sees the new order in the inspector, but it can vanish when the project is reopened. Recording the object with Undo before the assignment and marking it dirty afterwards covers both needs. I keep both calls, since older editor versions do not necessarily mark an asset dirty when an undo step is recorded.

Those calls live in UnityEditor, which is absent from player builds, while this class is used by the running game. They therefore sit behind UNITY_EDITOR, and I write the namespace out in full so that no conditional using directive is needed. The assignment stays outside the condition, so the method keeps its meaning in every build. The menu entry also keeps its name, because designers know it as Sort.

If the table is already in order, the command should do nothing. The helper reports whether it moved anything, and Sort returns early when it did not. For ids a, b, c no entry moves, so there is no undo step and no modified asset. For c, a, b the second and third entries both move left, the helper returns true, and the sorted array a, b, c replaces the old one. An empty or single-entry table never enters the loop and counts as sorted.

A test should pin down the ties above all: bodies of one level come back in table order, and duplicates keep their relative order after Sort, with GetBodyInfo returning the same entry before and after. It should also sort ids such as baa and baz under two different cultures and expect one result, and check that a second run leaves the asset unmodified. Saving and undo depend on the editor, so they need an editor test or a check by hand.

@@ -3,7 +3,8 @@
  * lookups over it through static methods. The single asset is loaded lazily from a Resources
  * folder on first access and cached in a static field, and every query goes through that cache.
  * Queries filter the Info entries by id, body type and arch type, and most of them skip entries
- * flagged hideInDesigner.
+ * flagged hideInDesigner. The order of the entries in the asset is meaningful: it decides which
+ * entry comes first among equals, so sorting never swaps two entries that compare as equal.
  */
 using UnityEngine;
 using SLinq;
@@ -205,6 +206,9 @@
 	#endregion
 
 	#region Private fields
+    // The order of this array is part of the data. Lookups return the first match, and bodies of
+    // equal level are listed in this order. Only the Sort command rearranges it, and queries that
+    // need another order sort an array of their own.
     [SerializeField]
     private Info[] bodies;
 	private static SystemBodyLibrary _instance;
@@ -253,7 +257,8 @@
     #region Public methods
     public static Info GetBodyInfo(string id) {
         // Searches every entry, hidden ones included. It returns null when no id matches, and the
-        // first match when ids are duplicated.
+        // first match when ids are duplicated. The Sort command keeps duplicates in their relative
+        // order, so running it does not change which of them is found.
         return instance.bodies.Where(i => i.id == id).FirstOrDefault();
     }
 	
@@ -269,8 +274,11 @@
 	
     public static Info[] GetBodiesOfType(Type type)
     {
-        // Results are ordered by ascending level, lowest level first.
-        return instance.bodies.Where(i => (!i.hideInDesigner && i.type == type)).Sort((Info a, Info b) => a.level.CompareTo(b.level)).ToArray();
+        // Results are ordered by ascending level, lowest level first. Bodies of the same level keep
+        // the asset's order.
+        Info[] matches = instance.bodies.Where(i => (!i.hideInDesigner && i.type == type)).ToArray();
+        StableSort(matches, CompareLevels);
+        return matches;
     }
 
     /// <summary>
@@ -297,7 +305,8 @@
 	{
 		var archTypes = new System.Collections.Generic.List<ArchType>();
 		// Arch types come out in order of first appearance in the level-sorted list. For example,
-		// bodies Rock(1), Gas(2), Rock(3) give Rock, Gas.
+		// bodies Rock(1), Gas(2), Rock(3) give Rock, Gas. Within one level the asset's order
+		// decides, so Gas(1), Rock(1) give Gas, Rock.
 		foreach (Info info in GetBodiesOfType(type))
 		{
 			if (!archTypes.Contains(info.archType)) archTypes.Add(info.archType);
@@ -307,11 +316,72 @@
 
 	/// <summary>
 	/// Reorders the entries by id from the inspector's context menu. Query results that are not
-	/// level-sorted then follow this order.
+	/// level-sorted then follow this order, and so do bodies of equal level in those that are.
 	/// </summary>
 	[ContextMenu("Sort")]
 	void Sort() {
-		this.bodies = bodies.Sort((Info a, Info b) => a.id.CompareTo(b.id)).ToArray();
+		// Sorting a copy keeps the old order in the field until the editor has recorded it for undo.
+		Info[] sorted = (Info[])bodies.Clone();
+		if (!StableSort(sorted, CompareIds)) {
+			// The entries are in order already, so the asset stays unmodified.
+			return;
+		}
+		ReplaceBodies(sorted);
+	}
+    #endregion
+
+    #region Private methods
+	/// <summary>
+	/// Puts a rearranged table in place of the current one. In the editor the step can be undone,
+	/// and the asset is marked as changed so that the new order gets saved.
+	/// </summary>
+	private void ReplaceBodies(Info[] newBodies) {
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Sort System Bodies");
+#endif
+		this.bodies = newBodies;
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
+
+	/// <summary>
+	/// Orders bodies by ascending level
+	/// </summary>
+	private static int CompareLevels(Info a, Info b) {
+		return a.level.CompareTo(b.level);
+	}
+
+	/// <summary>
+	/// Orders bodies by the character codes of their ids. Unlike string.CompareTo this does not
+	/// depend on the culture of the machine, and it only treats ids as equal when == does too.
+	/// </summary>
+	private static int CompareIds(Info a, Info b) {
+		return string.CompareOrdinal(a.id, b.id);
+	}
+
+	/// <summary>
+	/// Sorts the given array in place and keeps entries that compare as equal in their relative
+	/// order. Returns whether any entry had to move.
+	/// </summary>
+	private static bool StableSort(Info[] infos, System.Comparison<Info> comparison) {
+		bool moved = false;
+		// An insertion sort is stable, which Array.Sort is not, and fast enough for a table that is
+		// maintained by hand.
+		for (int i = 1; i < infos.Length; i++) {
+			Info current = infos[i];
+			int slot = i;
+			// Only strictly greater entries are passed, so equal ones never change places.
+			while (slot > 0 && comparison(infos[slot - 1], current) > 0) {
+				infos[slot] = infos[slot - 1];
+				slot--;
+			}
+			if (slot != i) {
+				infos[slot] = current;
+				moved = true;
+			}
+		}
+		return moved;
 	}
     #endregion
 }
